On the address search screen the only way to pick an address is to tap one of the suggestions. Pressing the keyboard's search or enter key does nothing useful, even when the suggestion the user wants is at the top of the list. The key should pick the first suggestion on show, exactly as tapping it would: same resolution, same acceptance check, same return. A key press repeats easily and a user can also tap a row at the same moment, so a second pick while one is being resolved must not start another resolution or a second navigation back.

Today every suggestion row gets its own click handler, built in ShowSearchResults, and that handler calls OnSuggestionTapped with the row's suggestion. OnSuggestionTapped clears focus, shows the waiting indicator, resolves the suggestion through the presenter, runs AcceptAsync, stores the result as the last searched address, writes it into the result object and navigates back. The text input takes part only through TextChanged, which raises AddressSearchEntered. Nothing listens for the keyboard's action key, so after typing an address the user has to leave the keyboard and tap a row. The screen gives no way to finish a search from the keyboard.

The screen also keeps no record of which suggestions are on show. ShowSearchResults turns the list straight into views and forgets it, and ShowSearchError just empties the container. To let a key press pick "the first suggestion", I need that list kept in a field. I will copy the incoming results into a new list rather than keeping the caller's reference, so a presenter that later reuses or changes its list cannot change what the key picks. ShowSearchError sets the field to null, which matches what its comment already promises: after an error, old suggestions cannot be picked under the message, and now that holds for the keyboard too.

For the key itself I listen to EditorAction on the input, attached in OnResume and detached in OnPause next to TextChanged. That follows the rule the existing comment states for TextChanged: only one handler of each kind is attached, and none while the screen is paused. I update that comment to cover both handlers. In LoadHostedView I set the input's ImeOptions to ImeAction.Search, so the soft keyboard shows a search key rather than a generic one. The input is probably single-line in the layout, since that is the only case where the keyboard shows an action key. That still has to be checked, but enter from a hardware keyboard is handled either way.

The handler accepts Search, Done and Go action ids, plus a key-down of Enter whatever action id comes with it. A keyboard or layout may report any of these, and in each case the user means "take this". Any other action is left unhandled. For a submit action, Handled is set to true before the first await. The input reads the flag as soon as the handler returns, so a later assignment would be too late. Because the action is consumed even when no suggestion is on show, enter never drops a line break into the address text.

When the key fires with suggestions on show, the handler calls OnSuggestionTapped with the first one. It does not copy the resolve-accept-store sequence. That way the key and a tap cannot drift apart: the null-resolution error, the refusal in SelfHelpChangeAddressSearchActivity's AcceptAsync override, SetLastSearchedDeliveryInfo and the write into _locationResult all behave the same. The handler is an async void event handler, as the row clicks are async lambdas already, so a fault would surface the same way it does for taps.

A key press raises a second problem that taps mostly hide. Enter repeats, and the user can also tap a row while the first pick is resolving, since the rows stay in place under the waiting indicator. Today two taps start two resolutions, and both may reach NavigateBack and both write into the result. I add a flag that OnSuggestionTapped checks first and sets before clearing focus. It is cleared after the indicator is hidden on the two paths that keep the screen open: a null resolution and a refusal by AcceptAsync. It stays set on the path that navigates back, because the screen is closing and nothing more should be picked. I reset it by hand on those two paths rather than wrapping the method in try/finally. The method has no exception handling today, and a wrapper would re-indent its whole body for no change in behaviour.

I considered clearing the kept suggestions on every text change, so the key could never pick a suggestion for an older query. But the rows stay visible until new results or an error arrive. Picking the first visible row matches what the user is looking at, while ignoring the key in that gap would look broken. So the field follows exactly what is drawn.

Two examples. The user types "12 Main" and the presenter shows "12 Main St" and "12 Main Ave". Under the present code, pressing the search key leaves the screen as it is. Under the new code it resolves "12 Main St", and if AcceptAsync returns true, that address becomes the last searched one, goes into the result if the opener passed one, and the screen goes back. Second case: the search fails and ShowSearchError shows its message. Pressing enter today does nothing. Under the new code the key is consumed and nothing is resolved, because the kept list is null.

A test should pin down several things. The search key picks the first row, not the last. The key after an error does nothing. A second key press or tap during a slow resolution resolves once and navigates back once. After a refusal or a null resolution, a later tap works again. Finally, a paused screen does not react to the key, since the handler is detached in OnPause.

The class header and the row comments get a sentence each about the key and the one-at-a-time rule, and the using list gains Android.Views.InputMethods for ImeAction. Callers of CreateIntent, the subclass's LoadHostedView and its AcceptAsync override are untouched and compile as before.

@@ -4,8 +4,9 @@
  * ends. While the screen is resumed, each text change raises AddressSearchEntered, and results
  * come back through ShowSearchResults or ShowSearchError. A tapped suggestion is resolved to a
  * full address, may be refused by AcceptAsync, is stored as the last searched address and written
- * into the result, and the screen goes back. A subclass can change the layout and the acceptance
- * check.
+ * into the result, and the screen goes back. The keyboard's search or enter key picks the first
+ * suggestion on show in the same way, and only one suggestion is resolved at a time. A subclass
+ * can change the layout and the acceptance check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DallaNix.Model.Json;
 using Newtonsoft.Json;
@@ -41,6 +43,14 @@
         /// searched.
         /// </summary>
         private DeliveryLocationResult _locationResult;
+        /// <summary>
+        /// The suggestions on show, in list order; null while none are shown or an error is shown.
+        /// </summary>
+        private IList<AutoCompleteSuggestion> _shownSuggestions;
+        /// <summary>
+        /// Set while a suggestion is being resolved, so a second tap or key press starts no other.
+        /// </summary>
+        private bool _resolvingSuggestion;
 
         protected IDeliveryLocationSearchPresenter Presenter { get; private set; }
 
@@ -81,6 +91,8 @@
             var view = new BaseView(this);
             LayoutInflater.Inflate(LayoutId, view, true);
             _input = view.FindViewById<EditText>(Resource.Id.address_search_input);
+            // The keyboard shows a search key, which picks the first suggestion on show.
+            _input.ImeOptions = ImeAction.Search;
             _results = view.FindViewById<LinearLayout>(Resource.Id.address_search_results);
             _error = view.FindViewById<TextView>(Resource.Id.address_search_error);
             HostedView = view;
@@ -99,16 +111,18 @@
         protected override void OnResume() {
             base.OnResume();
             Presenter.SubscribeToServiceMessages();
-            // The handler is attached in OnResume and removed in OnPause, so only one is attached;
-            // the text filled in during LoadHostedView raises no search because no handler is
-            // attached yet.
+            // The handlers are attached in OnResume and removed in OnPause, so only one of each is
+            // attached; the text filled in during LoadHostedView raises no search because no
+            // handler is attached yet.
             _input.TextChanged += OnInputTextChanged;
+            _input.EditorAction += OnInputEditorAction;
         }
 
         protected override void OnPause() {
             base.OnPause();
             Presenter.UnsubscribeFromServiceMessages();
             _input.TextChanged -= OnInputTextChanged;
+            _input.EditorAction -= OnInputEditorAction;
         }
 
         protected override void OnDestroy() {
@@ -121,10 +135,12 @@
 
         /// <summary>
         /// The list is rebuilt on each call, and each row's handler captures its own suggestion.
+        /// A copy of the list is kept, so the keyboard's search key picks the first row on show.
         /// </summary>
         public void ShowSearchResults(IList<AutoCompleteSuggestion> results, bool IsGoogle) {
             _error.SetHidden(true);
             _results.RemoveAllViews();
+            _shownSuggestions = new List<AutoCompleteSuggestion>(results);
             foreach (var suggestion in results) {
                 var row = new TextView(this) { Id = Resource.Id.address_search_result, Text = suggestion.Text };
                 row.Click += async (sender, e) => await OnSuggestionTapped(suggestion);
@@ -133,10 +149,12 @@
         }
 
         /// <summary>
-        /// An error replaces the whole list, so old suggestions cannot be tapped under the message.
+        /// An error replaces the whole list, so old suggestions cannot be tapped under the message
+        /// or picked with the search key.
         /// </summary>
         public void ShowSearchError(string errorMessage) {
             _results.RemoveAllViews();
+            _shownSuggestions = null;
             _error.Text = errorMessage;
             _error.SetHidden(false);
         }
@@ -154,7 +172,42 @@
             AddressSearchEntered?.Invoke(this, new AddressSearchEventArgs(_input.Text));
         }
 
+        /// <summary>
+        /// The keyboard's search key, or enter, picks the first suggestion on show as a tap on it
+        /// would; with none on show it does nothing.
+        /// </summary>
+        private async void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e) {
+            if (!IsSubmitAction(e)) {
+                e.Handled = false;
+                return;
+            }
+            // Handled is set before any await, since the input reads it as soon as the handler
+            // returns; enter never adds a line break to the address.
+            e.Handled = true;
+            var suggestions = _shownSuggestions;
+            if (suggestions == null || suggestions.Count == 0) {
+                return;
+            }
+            await OnSuggestionTapped(suggestions[0]);
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e) {
+            switch (e.ActionId) {
+                case ImeAction.Search:
+                case ImeAction.Done:
+                case ImeAction.Go:
+                    return true;
+            }
+            return e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+        }
+
         private async Task OnSuggestionTapped(AutoCompleteSuggestion suggestion) {
+            // A tap or key press while another suggestion is being resolved is ignored; the flag
+            // stays set once the screen goes back.
+            if (_resolvingSuggestion) {
+                return;
+            }
+            _resolvingSuggestion = true;
             ClearFocus();
             ShowWaitingIndicator();
             // A null resolution shows the search error in place of the list and keeps the screen
@@ -162,6 +215,7 @@
             var deliveryInfo = await Presenter.ResolveSearchedAddress(suggestion);
             if (deliveryInfo == null) {
                 await HideWaitingIndicator();
+                _resolvingSuggestion = false;
                 ShowSearchError(Strings.DeliveryLocation_SearchError);
                 return;
             }
@@ -169,6 +223,7 @@
             // hidden first.
             if (!await AcceptAsync(deliveryInfo)) {
                 await HideWaitingIndicator();
+                _resolvingSuggestion = false;
                 return;
             }
             await HideWaitingIndicator();
